On the approach structures section, clearing a `y` flag for one deck disables the matching table in the section tree even when another deck of the same ISSO still has rows in that table. Those rows then sit behind a disabled node. The table should stay enabled while any other deck has data in it, and be disabled only when none does.

The handler works at two different scopes. The check that can refuse the edit counts rows in `tableColName` by `c_isso` and by the focused record's `N_PS`, so it only covers the deck being edited. The assignment to `objDel.DisabledInTree` then acts on the whole tree table and looks only at `e.newValue`. Nothing between the two asks whether other decks still have rows in that table, although the `n_ps` condition in the query shows that one ISSO can have several.

Take an ISSO where deck 1 has no rows in the mapped table and deck 2 has three. The user focuses deck 1 and clears the flag. Today `str` is 0, so the edit goes through, `e.newValue` is `false`, and `DisabledInTree` becomes `true`, although deck 2's three rows are still there. With the new lines `strOther` is 3, so `DisabledInTree` is `false` and the table stays enabled. If deck 2 has no rows either, `strOther` is 0 and the table is disabled as it is now.

I count the other decks with the same query shape, only with `n_ps<>{2}` in place of `n_ps={2}`. Dropping the `n_ps` condition from the existing count would be shorter, but it would be wrong. It would refuse to clear deck 1's flag because of deck 2's data, and the message would blame the focused deck for rows it does not have. The refusal has to stay per deck, and only the state of the tree node has to consider the whole ISSO. Another option is to look at the flags of the other decks instead of their rows. That would need the flag column's storage type and table name in SQL, which I would only be guessing at, whereas the data table and its key columns are already used here. The consequence is that a deck which is flagged but has no rows yet does not keep the table enabled, which is also how it behaves today.

The test for a cleared flag and the final assignment both decode `e.newValue`, each with its own null and `DBNull` handling. Since the assignment now needs a second condition, I decode the value once into `isChecked` and use it in both places. Null, `DBNull.Value` and `false` still count as unchecked, and `true` still enables the table without running either query. The header comment says the table is simply enabled or disabled, so it needs to mention the other decks.

A test should pin four cases: clearing with rows only on another deck leaves the table enabled, clearing with no rows anywhere disables it, clearing with rows on the focused deck is still cancelled with the message, and setting the flag enables the table. `DisabledInTree` is probably also set elsewhere when the tree is first built. It is worth checking that this code applies the same rule, otherwise the node could change state after reopening.

@@ -3,7 +3,9 @@
  * hooks the root grid's before-edit event and attaches a column hider to the I_MP_PROEZD grid.
  * When a flag column whose name starts with 'y' changes, the handler finds the matching tree
  * table. It refuses to clear the flag while that table still holds rows for the focused deck.
- * Otherwise it enables or disables that table in the section tree and refreshes the part list.
+ * Otherwise it updates that table in the section tree and refreshes the part list. Setting the flag
+ * enables the table. Clearing it disables the table only when no other deck of the same ISSO still
+ * has rows there.
  */
 namespace AisClientModuleIssoView
 {
@@ -63,13 +65,20 @@
             // through untouched.
             if (e.column.Name[0] == 'y' && objDel != null)
             {
-                // True when the flag is being cleared, meaning the new value is null, DBNull or
-                // false.
-                if ((!(e.newValue != System.DBNull.Value && e.newValue != null)) || ((bool)e.newValue) == false)
+                // Null or DBNull counts as unchecked, the same as false.
+                bool isChecked = e.newValue != System.DBNull.Value && e.newValue != null && (bool)e.newValue;
+                // The tree table is shared by all decks of the ISSO, so the rows of the other decks
+                // matter when the flag is cleared for the focused one.
+                bool otherDecksHaveRows = false;
+
+                if (!isChecked)
                 {
                     AisDatabaseCore.IaisDatabase database = AisModuleCore.aisAppCoordinator.Instance.GetModule<AisDatabaseCore.IaisDatabase>();
                     // Counts rows in the mapped table for this ISSO and the focused record's N_PS.
                     int str = database.ExecSQLScalar<int>(string.Format("select count(*) from {0} where c_isso={1} and n_ps={2}", tableColName, CIsso, rootGrid.FocusedRecord["N_PS"]));
+                    // Counts rows in the same table that belong to the other decks of this ISSO.
+                    int strOther = database.ExecSQLScalar<int>(string.Format("select count(*) from {0} where c_isso={1} and n_ps<>{2}", tableColName, CIsso, rootGrid.FocusedRecord["N_PS"]));
+                    otherDecksHaveRows = strOther > 0;
                     if (str > 0)
                     {
                         System.Windows.Forms.MessageBox.Show(string.Format("Для мостового полотна №{2} в группе параметров \"{1}\" имеются данные. Для снятия признака \"{0}\" необходимо удалить эти данные", e.column.Caption, objDel.NodeTable.Caption, rootGrid.FocusedRecord["N_PS"]), Object.NodeTable.Caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
@@ -80,9 +89,9 @@
                     }
                 }
 
-                // Null or DBNull counts as unchecked, which disables the table; true enables it
-                // and false disables it.
-                objDel.DisabledInTree = e.newValue != System.DBNull.Value && e.newValue != null ? !((bool)e.newValue) : true;
+                // A set flag enables the table. A cleared flag disables it only when no other deck
+                // has rows there, so that their data stays reachable in the tree.
+                objDel.DisabledInTree = !isChecked && !otherDecksHaveRows;
                 myModuleForm.UpdatePartList();
             }
         }
